The update service is harder to follow than it needs to be. The download method carries the whole byte-copying loop in its middle, so the steps that matter (fetch, verify, launch) are buried. The call that hands something over to Windows is written out four times, and the two fallback actions on the downloaded installer repeat the same checks and error handling. Simplify the service so that each of these is expressed once and the download method reads as a short sequence. Behaviour must stay exactly as it is today: progress values, verification, launch arguments and return values.

The download method does several jobs at different levels. Between the check on the HTTP status and the check on the SHA-256, it declares a total, a hash string assigned much later, three nested using statements, a buffer, a counter and a read loop. All of that yields one value, the hexadecimal digest, plus a file on disk and some progress reports. A reader who wants to know what happens after the transfer has to get past the stream plumbing first.

The second awkwardness is repetition. Four places build a ProcessStartInfo with UseShellExecute set to true and pass it to Process.Start: the silent launch, the visible launch, the Explorer window and the download page. Only the target and the arguments differ. The shell flag is the part that must never be forgotten, because a web address cannot be started without it, and today each place has to remember it separately.

The third is the pair LaunchInstallerVisible and OpenInstallerFolder. Each opens a try, returns false when _installer is null or the file no longer exists, starts something, returns true, and turns any exception into false. The bodies are identical except for the line that starts the process. If the rule for a usable installer ever changes, both have to change in step.

I take these three together because they share a cause: mechanics are spelled out where an intention would do. The copy loop moves into SaveAndHashAsync, which takes the response, the path and the progress object and returns the digest. The process call moves into ShellOpen. The guard and the catch shared by the two fallbacks move into TryWithInstaller, which receives the action to perform on the path.

The main thing to preserve in the loop is when the file is closed. Today the using block ends before the digest is compared, and the comment right after it says that an altered or incomplete file is deleted and never launched. File.Create opens the file without sharing, so on Windows neither deleting nor starting it would work while the stream is open. In SaveAndHashAsync the three resources become using declarations, so they are released when the method finishes, and the caller only receives the digest once that has happened. I state this in the summary, since it is the property someone could break later without noticing.

A failure in the middle of the transfer keeps its path as well. An exception from reading or writing leaves the helper after the streams are disposed and surfaces at the await in the download method, at the same point in the sequence as now. I add no catch to the helper. The method's summary promises false with the reason in LastError, so the handling of such errors probably sits in an enclosing catch there, and a second layer would only risk changing the message.

For progress, take a response announcing 200000 bytes whose reads fill the 81920-byte buffer whenever they can. The present loop reports 0.4096, then 0.8192, then 1.0. The new helper has the same buffer size, the same running count and the same Math.Min cap, so it reports the same three values. When the length is not announced, total is -1, the test total > 0 fails and the loop reports nothing, before and after. The null-tolerant call on progress stays too.

ShellOpen gives its arguments parameter an empty string as default. A ProcessStartInfo built from a file name alone already has empty Arguments, so the visible launch and the download page start exactly what they start now. The silent launch passes SilentArgs as before. ShellOpen deliberately lets exceptions through: the silent launch sits in a try followed by a catch that takes the exception, while the download page swallows it. A helper that returned a bool would take the exception away from the first of them.

For the fallbacks, suppose _installer is C:\Temp\Setup.exe and the file exists. Today OpenInstallerFolder starts explorer.exe with /select,"C:\Temp\Setup.exe" and returns true; through TryWithInstaller the lambda receives that same path and builds the same argument string, quotes included. If _installer is null, both versions return false before anything is started. If Windows refuses the start, the exception reaches the shared catch and the answer is false, as it is now.

I considered having TryWithInstaller take the target and arguments directly instead of an action. That fits the visible launch, but the Explorer case needs the installer path inside its argument, so the caller would have to read _installer before the guard has run. Passing the path to a delegate avoids that. The visible launch needs a lambda rather than the bare method name, because a method with an optional second parameter does not convert to Action<string>.

Nothing changes for callers. The main window uses the result of LaunchInstallerVisible to decide whether to try OpenInstallerFolder, and both keep their names, visibility and bool results. The new members are all private. No extra import is needed, since HttpResponseMessage belongs to the same namespace as the HTTP completion and client types, and Action lives alongside IProgress and Math, which this code uses already.

Existing tests already run a download against a digest of 64 zeros and expect both fallbacks to return false, which exercises the guard and part of the new helper. That check would still pass if the helper returned a wrong digest, though, so it does not prove the hashing. What deserves pinning is the series of progress values for a body of known length, and the absence of a leftover file after a mismatch, which would expose a stream left open. Confirming a matching digest means starting a real process, so I would check that one by hand with a harmless executable.

@@ -34,6 +34,10 @@
     /// <summary>Raison du dernier échec de DownloadAndInstallAsync.</summary>
     public static string? LastError { get; private set; }
 
+    /// <summary>Confie un fichier, un programme ou un lien au shell de Windows ; les exceptions remontent à l'appelant.</summary>
+    private static void ShellOpen(string target, string arguments = "")
+        => Process.Start(new ProcessStartInfo(target, arguments) { UseShellExecute = true });
+
     /// <summary>Dernière version annoncée par le serveur ; Available seulement si elle dépasse la version installée.
     /// Serveur injoignable : pas de mise à jour.</summary>
     public static async Task<UpdateInfo> CheckAsync()
@@ -68,6 +72,27 @@
         return l != null && c != null && l > c;
     }
 
+    /// <summary>Enregistre le corps de la réponse dans le fichier indiqué (progression 0..1) et renvoie son
+    /// empreinte SHA-256 en hexadécimal. Le fichier est refermé au retour : il peut être supprimé ou lancé.</summary>
+    private static async Task<string> SaveAndHashAsync(HttpResponseMessage resp, string path, IProgress<double> progress)
+    {
+        long total = resp.Content.Headers.ContentLength ?? -1;
+        using var src = await resp.Content.ReadAsStreamAsync();
+        using var dst = File.Create(path);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        long read = 0;
+        int n;
+        while ((n = await src.ReadAsync(buffer)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, n));
+            sha.AppendData(buffer, 0, n);
+            read += n;
+            if (total > 0) progress?.Report(Math.Min(1.0, (double)read / total));
+        }
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+
     /// <summary>Télécharge l'installateur (progression 0..1), refuse un fichier dont le SHA-256 diffère de
     /// celui annoncé, puis le lance en mode silencieux. Faux en cas d'échec, avec la raison dans LastError.</summary>
     public static async Task<bool> DownloadAndInstallAsync(string url, IProgress<double> progress, string? sha256)
@@ -90,24 +115,7 @@
                 LastError = $"téléchargement refusé par le serveur (HTTP {(int)resp.StatusCode})";
                 return false;
             }
-            long total = resp.Content.Headers.ContentLength ?? -1;
-            string hash;
-            using (var src = await resp.Content.ReadAsStreamAsync())
-            using (var dst = File.Create(path))
-            using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
-            {
-                var buffer = new byte[81920];
-                long read = 0;
-                int n;
-                while ((n = await src.ReadAsync(buffer)) > 0)
-                {
-                    await dst.WriteAsync(buffer.AsMemory(0, n));
-                    sha.AppendData(buffer, 0, n);
-                    read += n;
-                    if (total > 0) progress?.Report(Math.Min(1.0, (double)read / total));
-                }
-                hash = Convert.ToHexString(sha.GetHashAndReset());
-            }
+            var hash = await SaveAndHashAsync(resp, path, progress);
 
             // Fichier altéré ou incomplet : supprimé, jamais lancé.
             if (!string.IsNullOrWhiteSpace(sha256) && !hash.Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -121,7 +129,7 @@
 
             try
             {
-                Process.Start(new ProcessStartInfo(path, SilentArgs) { UseShellExecute = true });
+                ShellOpen(path, SilentArgs);
             }
             catch (Exception ex)
             {
@@ -139,24 +147,19 @@
     }
 
     /// <summary>Secours : lance l'installateur téléchargé avec ses fenêtres habituelles.</summary>
-    public static bool LaunchInstallerVisible()
+    public static bool LaunchInstallerVisible() => TryWithInstaller(path => ShellOpen(path));
+
+    /// <summary>Secours : ouvre l'Explorateur sur l'installateur téléchargé.</summary>
+    public static bool OpenInstallerFolder()
+        => TryWithInstaller(path => ShellOpen("explorer.exe", "/select,\"" + path + "\""));
+
+    /// <summary>Applique l'action au chemin de l'installateur téléchargé ; faux s'il n'existe pas ou si l'action échoue.</summary>
+    private static bool TryWithInstaller(Action<string> open)
     {
         try
         {
             if (_installer == null || !File.Exists(_installer)) return false;
-            Process.Start(new ProcessStartInfo(_installer) { UseShellExecute = true });
-            return true;
-        }
-        catch { return false; }
-    }
-
-    /// <summary>Secours : ouvre l'Explorateur sur l'installateur téléchargé.</summary>
-    public static bool OpenInstallerFolder()
-    {
-        try
-        {
-            if (_installer == null || !File.Exists(_installer)) return false;
-            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + _installer + "\"") { UseShellExecute = true });
+            open(_installer);
             return true;
         }
         catch { return false; }
@@ -168,7 +171,7 @@
         try
         {
             var target = string.IsNullOrWhiteSpace(url) ? Session.ServerUrl : url.Trim();
-            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            ShellOpen(target);
         }
         catch { }
     }
